Operational kitchen tickets have no way to make a line truly stand out. Bold and larger text is all a builder can use, and on a busy ticket a heading such as an addition notice or a change warning still looks much like the lines around it. Plain text lines should be able to print as white text on a solid black band, both on paper and in the PNG preview. Strikethrough must stay visible on such a band. Existing callers, line heights and page breaks must not change.

Today a text line has few ways to look different. It can be bold, which also adds 2 units of height. It can be larger, aligned, indented or struck through. DrawLine sends every plain text line to DrawWrappedOrSingleLine, and that method always draws with Brushes.Black on a white background. Builders mark important lines by making them bold and slightly larger. On narrow thermal paper that is a weak signal. The usual kitchen convention is a reversed banner, and nothing in the line model or the drawing path can express one.

I want a per-line option on OperationalStyledLine, set through the Text factory as a new optional trailing parameter that defaults to false. Existing calls like Text(line, align, nameStyle, size, indent, strikethrough) still bind the same way. The builder can then opt in by name. I am not adding it to KeyValue or Separator. A reversed separator means nothing. A reversed key/value row would need its own work in the one-row and two-row layouts, and the task asks only for headline text. The property's comment says that only text lines honour it.

The drawing belongs in DrawWrappedOrSingleLine, the single place that draws plain text. DrawLine only needs to pass line.Inverted along. In the one-row case the band is textRect itself. That rectangle starts at y, begins at the indent and spans the rest of the width. Its height is the full line height, so the band covers exactly the space the line takes. In wrap mode the text goes into a 10000-unit-tall unclipped rectangle, so that rectangle cannot be the band. I move the existing MeasureString call ahead of the DrawString call and fill textRect.Left, y, textRect.Width by measured.Height. The line-spacing gap that y then adds stays white, much as the separators leave white space around their strokes.

A filled rectangle could simply be drawn in DrawLine before the text. I keep it in DrawWrappedOrSingleLine instead because only that method knows the wrapped height. Splitting the logic would mean measuring twice.

Strikethrough is the one interaction that needs care. DrawStrikeThrough always makes a black pen, which would vanish on a black band. I give it an optional colour that falls back to Color.Black. The three calls in the key/value path stay untouched and still draw black. The text path passes white when the line is inverted.

MeasureLineHeight does not change, so Print breaks pages exactly as before, and ExportPreview sizes its bitmap the same way. Take a font height of 14 with LineSpacing 0 and a bold line. The base height is 14 + 1 + 2 = 17 both now and with the option on. Without wrapping, an inverted line at y = 100 fills a 17-unit-tall band from 100 to 117, draws white text in it, and leaves y at 117, the same as a normal line. With wrapping, a text that measures 34 units tall at the available width gets a band from 100 to 134, and y moves to 135, again the same as today. A non-inverted line takes the same branches and reaches the same DrawString calls, now with the black brush picked up front, so existing output stays as it is.

There are a few edge cases. Without wrapping, consecutive inverted lines touch and form one solid block, which suits a multi-line banner. Without wrapping, an empty inverted line draws a plain black bar of one line's height. The indent narrows the band as well as the text, which matches how the text rectangle already behaves. The preview uses ClearTypeGridFit on a white bitmap, and white text on black renders fine there. The file header comment lists the per-line styling options and needs to mention the new one. The Text factory comment should state that inversion does not affect measuring.

A test should export a preview with one inverted bold text line and check that a pixel inside the band but away from the glyphs is black. It should also check that the file still has the same height as the same line not inverted. A second case with strikethrough on an inverted line should find white pixels along the band's vertical middle.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of styled ticket lines with System.Drawing, either onto a printer across as many
  * pages as needed or into a PNG preview. OperationalStyledLine describes one line as plain text, a
- * key/value pair or a separator, with font size, style, alignment, indent and strikethrough. Print
+ * key/value pair or a separator, with font size, style, alignment, indent, strikethrough and, for
+ * text lines, optional inverted (white on black) drawing. Print
  * and ExportPreview both measure lines with MeasureLineHeight and draw them with DrawLine, which
  * advances a shared y cursor passed by reference. Key/value lines are placed on one row or split
  * over two as ResolveKeyValueLayout decides, and the font name comes from GetStyledFontName, which
@@ -33,9 +34,17 @@
     public bool Strikethrough { get; init; }
 
     /// <summary>
-    /// A null text becomes an empty string, so measuring and drawing never receive null.
-    /// </summary>
-    public static OperationalStyledLine Text(string text, OperationalStyledAlign align, FontStyle style, float size, float indent = 0, bool strikethrough = false) =>
+    /// Draws a text line as white text on a solid black band covering the line's text area (from
+    /// the indent to the right edge), for banners that must stand out. Only text lines honour it;
+    /// key/value lines and separators are drawn normally.
+    /// </summary>
+    public bool Inverted { get; init; }
+
+    /// <summary>
+    /// A null text becomes an empty string, so measuring and drawing never receive null. An
+    /// inverted line measures exactly like a normal one, so paging is unaffected.
+    /// </summary>
+    public static OperationalStyledLine Text(string text, OperationalStyledAlign align, FontStyle style, float size, float indent = 0, bool strikethrough = false, bool inverted = false) =>
         new()
         {
             Kind = OperationalStyledLineKind.Text,
@@ -44,6 +53,7 @@
             Style = style,
             FontSize = size,
             Indent = indent,
+            Inverted = inverted,
             Emphasis = style.HasFlag(FontStyle.Bold),
             Strikethrough = strikethrough,
         };
@@ -347,13 +357,15 @@
             return;
         }
 
-        DrawWrappedOrSingleLine(g, font, line.LeftText, textRect, format, renderConfig, line.Strikethrough, ref y);
+        DrawWrappedOrSingleLine(g, font, line.LeftText, textRect, format, renderConfig, line.Strikethrough, line.Inverted, ref y);
     }
 
     /// <summary>
     /// In wrap mode the text is drawn into a 10000-unit-tall unclipped rectangle and y advances by
     /// its measured wrapped height plus the line spacing; otherwise the text is drawn in the
-    /// one-row rectangle and y advances by that row's height.
+    /// one-row rectangle and y advances by that row's height. An inverted line first fills the
+    /// measured wrapped block or the one-row rectangle with black and draws its text and any
+    /// strikethrough in white.
     /// </summary>
     private static void DrawWrappedOrSingleLine(
         Graphics g,
@@ -363,8 +375,11 @@
         StringFormat format,
         RenderConfig renderConfig,
         bool strikethrough,
+        bool inverted,
         ref float y)
     {
+        var textBrush = inverted ? Brushes.White : Brushes.Black;
+        var strikeColor = inverted ? Color.White : Color.Black;
         if (WrapLongValues(renderConfig))
         {
             var wrapRect = new RectangleF(textRect.Left, y, textRect.Width, 10000f);
@@ -374,24 +389,28 @@
                 Alignment = format.Alignment,
                 LineAlignment = StringAlignment.Near,
             };
-            g.DrawString(text, font, Brushes.Black, wrapRect, wrapFormat);
             var measured = g.MeasureString(text, font, (int)System.Math.Ceiling(textRect.Width));
+            if (inverted)
+                g.FillRectangle(Brushes.Black, textRect.Left, y, textRect.Width, measured.Height);
+            g.DrawString(text, font, textBrush, wrapRect, wrapFormat);
             if (strikethrough)
-                DrawStrikeThrough(g, textRect.Left, y, textRect.Width, measured.Height);
+                DrawStrikeThrough(g, textRect.Left, y, textRect.Width, measured.Height, strikeColor);
             y += measured.Height + System.Math.Max(1, renderConfig.LineSpacing);
         }
         else
         {
-            g.DrawString(text, font, Brushes.Black, textRect, format);
+            if (inverted)
+                g.FillRectangle(Brushes.Black, textRect);
+            g.DrawString(text, font, textBrush, textRect, format);
             if (strikethrough)
-                DrawStrikeThrough(g, textRect.Left, y, textRect.Width, textRect.Height);
+                DrawStrikeThrough(g, textRect.Left, y, textRect.Width, textRect.Height, strikeColor);
             y += textRect.Height;
         }
     }
 
-    private static void DrawStrikeThrough(Graphics g, float left, float top, float width, float height)
-    {
-        using var pen = new Pen(Color.Black, 1.6f);
+    private static void DrawStrikeThrough(Graphics g, float left, float top, float width, float height, Color? color = null)
+    {
+        using var pen = new Pen(color ?? Color.Black, 1.6f);
         // The stroke runs through the vertical middle of the given area with a 1.6-unit pen.
         var sy = top + height / 2f;
         g.DrawLine(pen, left, sy, left + width, sy);
